The display strings for inventory products only work for one product at a time. When several products are selected, callers have to glue the single texts together, and the unused, used and total installation counts are never added up for the selection as a whole.

We want the same display texts for a selection: the names and versions, each product with its unused count, and a combined summary with the counts across all selected products. The order should follow the selection, and an empty selection should give an empty text. Existing single-product texts must stay as they are.

The string methods here all extend a single ProductSummaryDetail. ToProductNameAndVersion hands its source to Utils.GetProductNameVersion and returns the result, and ToUnusedInstallationsInfoString writes that same name line followed by an unused, a used and a total line. Nothing in these methods accepts more than one product, so a caller holding a selection has to loop and join the results itself.

Joining is merely tedious for the names, but for the counts it gives the wrong kind of answer. Joining the output of ToUnusedInstallationsInfoString for several products repeats the three count lines once per product and leaves the reader to add them up. The caller cannot sum them from the strings either, so it has to go back to InstalledQty and NeverUsedQty and repeat the subtraction that already lives here. That arithmetic and its wording belong next to the single-product version.

I want three texts for a selection, matching the three single-product strings: names and versions, each product with its unused count, and a combined summary. The first and the second are joins over the existing single methods. The third is different, because its count lines describe the whole selection and must be computed from sums.

For the combined summary I list one name and version line per product and then write the unused, used and total lines once. Take two products with InstalledQty 50 and 30 and NeverUsedQty 12 and 5. With the present code, two calls give 12 unused, 38 used and 50 in total for the first, and 5, 25 and 30 for the second, eight lines once they are joined. The new summary gives two name lines followed by 17 unused, 63 used and 80 in total, five lines altogether.

The used figure can be taken from the sums, because subtracting the summed NeverUsedQty from the summed InstalledQty gives the same number as adding up the per-product differences: 80 minus 17 is 63, and 38 plus 25 is 63 too. So I need two sums and not three, and the definition of used stays exactly the one the single method documents.

A useful property falls out of this layout: a selection of exactly one product gives the same text as the single method. With installed 50 and never used 12 both paths write the name line, then 12, 38 and 50, with no newline after the total. A caller can therefore use the selection form throughout without a special case for one item, and a test can compare the two strings directly instead of spelling out the resource texts.

To keep that property honest, the three count lines should be written in one place. I move them into a private helper that takes the StringBuilder and the three numbers, and both the single method and the combined one call it. If the wording or order of those lines changes later, both texts change together. The alternative, copying the chain of format calls into the new method, would work today and drift the first time someone touches only one copy.

The helper also lets me tidy the used line. Today it runs string.Format on UsedInstallationsTemplate and passes the finished text to AppendFormatLine as if it were a template. The unused line just above passes its template and value straight through, and I do the same for the used line. For a template that holds only a placeholder and ordinary text the outcome is identical, 38 still being written as 38. The only difference would come from literal braces in the resource, which a second formatting pass would misread, and the resource probably has none.

I declare the helper's counts as object, which is what the format calls take anyway. The quantities come from service types, and they are probably plain integers, but this way the helper does not commit to a width. Enumerable.Sum covers int and long and their nullable forms, and I let var carry whatever type it returns. The declared type of the two quantities is still worth checking against the service contract, since Sum has no overload for short, for example.

I considered overloading the existing names with an IEnumerable parameter. It reads neatly, but it turns each name into a method group with two candidates, and a lookup by name or a call with a bare null would become ambiguous. Separate plural or combined names avoid that and leave every present call bound exactly as it is now. They also say something true, because the combined summary is not a list of the single summaries.

I also considered collapsing a selection into one synthetic ProductSummaryDetail carrying the summed counts and passing it to the single method. That has no sensible answer for the name line, and it would create an inventory object that describes no real product. Summing into local values is more direct and leaves the service type alone.

An empty selection needs a decision. The two joined texts naturally come out empty, because string.Join over nothing returns an empty string. Left alone, the combined summary would instead give a blank line followed by three zero counts, which looks like a report about a product nobody picked. I return an empty string there as well, so the three agree. The summary also copies the selection into a list first, since it needs the names and both sums, and a lazily evaluated query would otherwise be run several times.

The lines are joined with Environment.NewLine, the same break that AppendLine writes, so joined and built texts do not mix line endings. The order is the order of the selection, with no sorting and no removal of repeats: a product handed in twice is listed twice and counted twice. Dropping repeats would need a rule for when two entries are the same, and the caller is better placed to know that. The header comment mentions matching methods for ProductSummary that share the field mappings; no mapping changes here, so no counterpart change follows from this.

The tests should pin the 50 and 30 example with its 17, 63 and 80, and the equality between a one-product selection and the single method. They should also cover the empty selection for all three texts, the order of the name lines, and the absence of a trailing newline. One more check on ToUnusedInstallationsInfoString itself, comparing its text for 50 and 12 with the templates filled in by hand, guards the part of the present behaviour that now goes through the shared helper.

@@ -1,10 +1,14 @@
 /*
  * Converts an inventory service ProductSummaryDetail into display strings and into three other
- * shapes: a ProductSummary, a Product and an AssociatedProductSummary. The strings start with the
+ * shapes: a ProductSummary, a Product and an AssociatedProductSummary. A selection of several
+ * products also converts into display strings, in selection order. The strings start with the
  * name and version text from Utils.GetProductNameVersion and add counts through StringResources
  * templates. ProductSummaryExtensions has matching methods for ProductSummary that use the same
  * field mappings, so a mapping change here has a counterpart there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using SAM.Client.UI.AdministrationService;
@@ -29,6 +33,15 @@
             return Utils.GetProductNameVersion(source);
         }
 
+        /// <summary>Converts the selected products to one name and version line each.</summary>
+        /// <param name="source">The selected products.</param>
+        /// <returns>System.String.</returns>
+        public static string ToProductNamesAndVersions(this IEnumerable<ProductSummaryDetail> source)
+        {
+            // The lines keep the order of the selection and the last one ends without a newline.
+            return JoinLines(source.Select(product => product.ToProductNameAndVersion()));
+        }
+
         /// <summary>Converts to unusedinstallationsinfostring.</summary>
         /// <param name="source">The source.</param>
         /// <returns>System.String.</returns>
@@ -39,10 +52,8 @@
             // count, and the total (InstalledQty). The used count is InstalledQty minus
             // NeverUsedQty, so installed 50 and never used 12 gives 38 used. The total line ends
             // without a newline.
-            sb.AppendLine(Utils.GetProductNameVersion(source))
-                .AppendFormatLine(StringResources.UnusedInstallationsTemplate, source.NeverUsedQty)
-                .AppendFormatLine(string.Format(StringResources.UsedInstallationsTemplate, source.InstalledQty - source.NeverUsedQty))
-                .AppendFormat(StringResources.TotalInstallationsTemplate, source.InstalledQty);
+            sb.AppendLine(Utils.GetProductNameVersion(source));
+            AppendInstallationCounts(sb, source.NeverUsedQty, source.InstalledQty - source.NeverUsedQty, source.InstalledQty);
             return sb.ToString();
         }
 
@@ -96,6 +107,30 @@
             };
         }
 
+        /// <summary>Converts the selected products to one combined installations summary.</summary>
+        /// <param name="source">The selected products.</param>
+        /// <returns>System.String, empty when no product is selected.</returns>
+        public static string ToCombinedUnusedInstallationsInfoString(this IEnumerable<ProductSummaryDetail> source)
+        {
+            // The selection is read once, since the names and both sums need it.
+            var products = source.ToList();
+            if (products.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Builds one name and version line per product, then the unused, used and total lines
+            // for the whole selection. Installed 50 and 30 with never used 12 and 5 gives 17
+            // unused, 63 used and 80 in total. A single product gives the same text as
+            // ToUnusedInstallationsInfoString.
+            var installedQty = products.Sum(product => product.InstalledQty);
+            var neverUsedQty = products.Sum(product => product.NeverUsedQty);
+            var sb = new StringBuilder();
+            sb.AppendLine(products.ToProductNamesAndVersions());
+            AppendInstallationCounts(sb, neverUsedQty, installedQty - neverUsedQty, installedQty);
+            return sb.ToString();
+        }
+
         /// <summary>Converts to productandunusedinstallationsstring.</summary>
         /// <param name="source">The source.</param>
         /// <returns>System.String.</returns>
@@ -107,6 +142,16 @@
             sb.AppendLine(Utils.GetProductNameVersion(source))
                 .AppendFormat(StringResources.UnusedInstallationsTemplate, source.NeverUsedQty);
             return sb.ToString();
+        }
+
+        /// <summary>Converts the selected products to their names, each with its unused count.</summary>
+        /// <param name="source">The selected products.</param>
+        /// <returns>System.String.</returns>
+        public static string ToProductNamesAndUnusedInstallationsString(this IEnumerable<ProductSummaryDetail> source)
+        {
+            // Every product keeps its own count next to its name. The counts are not added up
+            // here; ToCombinedUnusedInstallationsInfoString does that.
+            return JoinLines(source.Select(product => product.ToProductNameAndUnusedInstallationsString()));
         }
 
         /// <summary>To the associated product summary.</summary>
@@ -126,6 +171,27 @@
             };
         }
 
+        /// <summary>Appends the unused, used and total installation lines.</summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="unused">The number of installations never used.</param>
+        /// <param name="used">The number of installations used.</param>
+        /// <param name="installed">The number of all installations.</param>
+        private static void AppendInstallationCounts(StringBuilder sb, object unused, object used, object installed)
+        {
+            // The total line ends without a newline.
+            sb.AppendFormatLine(StringResources.UnusedInstallationsTemplate, unused)
+                .AppendFormatLine(StringResources.UsedInstallationsTemplate, used)
+                .AppendFormat(StringResources.TotalInstallationsTemplate, installed);
+        }
+
+        /// <summary>Joins texts with the line break that StringBuilder.AppendLine uses.</summary>
+        /// <param name="lines">The texts to join.</param>
+        /// <returns>System.String, empty when there are no texts.</returns>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #endregion Methods
     }
 }
